The database tests in this file repeat the same boilerplate: each inserts a row with InsertOnSubmit plus SubmitChanges and deletes it the same way, and the work-area rental test repeats the same call-and-assert block three times. That repetition hides a weakness. The rental test reuses the same result, balance and message variables across all three charges, so a later assertion can pass on a value left over from an earlier charge. I want the duplication gone. Each charge should be judged only on what that call reports, and its stored balance should be checked against the reported one straight after the call, not only once at the end.

The rental test declares `result`, `balance` and `message` once, before the first call to `FrameworkWorkArea.RentWorkArea`, and passes the same three variables by ref to all three charges. The first charge of 2 against a balance of 5 should leave 3. The second charge of 4 is refused, and the test asserts that `balance` is still 3. That assertion cannot tell apart two cases. In one, the procedure wrote 3 back. In the other, it never touched the ref argument and the 3 is just what the first call left behind. `result` has the same problem in the other direction: before the refused call it holds true from the first charge, so `Assert.False(result)` does prove a write, but the third charge starts from the false left by the refusal. Whether a given assertion proves anything depends on what the previous call happened to leave.

The call itself is also copied three times, and only the cost and the expected values change: the connection, the account id, the `1`, the `"en"` and the `"EUR"` are the same each time. Two of the three calls are followed by the same pair of assertions on result and balance, and the refused call adds a third for the message. The stored balance is compared with the reported one only once, after the `using` block, through `context.Refresh(RefreshMode.OverwriteCurrentValues, account)` and `Assert.Equal(3m, account.AccountBalance)`. So an intermediate step whose reported balance disagreed with the row would go unnoticed, as long as the last step agreed.

My plan is one private helper that performs a single charge with fresh locals. It sets `result` to the opposite of the expected outcome, `balance` to -1 and `message` to null. It calls `RentWorkArea` with the cost and the shared currency, then asserts the expected result and balance. It then refreshes the account row and asserts that `AccountBalance` equals the expected balance, and returns the message so the refused case can still check it. The test body becomes three one-line calls, and the refused call keeps its `Assert.False(string.IsNullOrEmpty(message))` on the returned text.

Starting `result` at the opposite of what is expected makes every result assertion require a write by the call under test. The -1 sentinel does the same for balance, because no charge in this test can legitimately report a negative balance. Take the refused charge of 4 as an example. Today, if the procedure left the ref arguments alone, `balance` would still read 3 and the test would pass. With the helper it would read -1, and `Assert.Equal(3m, balance)` would fail. When the procedure behaves as the comments describe, the values are the same as before: 2 gives true and 3, 4 gives false and 3 with a message, 0 gives true and 3. The wrapper probably copies all three output parameters back on every call, refusal included, but the new assertions depend on that, and that is the point of sharpening them.

The refresh has to move into the helper for two reasons. It gives the per-step check of stored against reported balance. It also still does the job the old comment gave it: the procedure changes the row, so the context needs the current row version before `DeleteOnSubmit`. The last charge now ends with a refresh, and nothing touches the row between that refresh and the delete, so the separate refresh before the delete can go. The final `Assert.Equal(3m, account.AccountBalance)` is not lost. It is the stored-balance check inside the third helper call, with the same expected value of 3.

Refreshing while the `SqlConnection` for the procedure is still open should be harmless. The context opens its own connection from the same connection string, and `RentWorkArea` probably completes its update before returning. The old test ran the refresh after disposing the procedure connection only because that is where it happened to sit.

The insert and delete pairs are the second kind of duplication. Each test calls `InsertOnSubmit` then `SubmitChanges`, and later `DeleteOnSubmit` then `SubmitChanges`, on a table property of `SysDataContext`. Two small generic helpers over `DataContext.GetTable<TEntity>()` cover both entities. The context already exposes `Refresh` and `SubmitChanges`, so it is a LINQ to SQL `DataContext`, and `GetTable` is the method the generated table properties return anyway. Constraining the type parameter to `class` matches what `GetTable` requires. Callers pass the entity and let type inference pick the table, which keeps the call sites short and impossible to point at the wrong table.

I considered moving the deletes into `finally` blocks so a failed assertion would not leave rows behind. The header comment says each test deletes its row once its asserts have passed, and that is a different decision from removing duplication, so I leave the order as it is. The delete helper runs at exactly the point where the old pair did.

"EUR" appears once when the account is created and three times in the calls. Because the helper now makes the only call, a single constant serves both the account's `AccountBalanceCurrencyCode` and the currency passed to the procedure. That keeps the guarantee, implicit today, that the cost is in the account's own currency, so the procedure never has to convert.

The fixed arguments `1` and `"en"` stay literals inside the helper. They are not parameters of the scenario, and naming them would mean guessing what the procedure does with them.

In the template test, the comment saying the database assigns `TemplateID` "on SubmitChanges" becomes slightly indirect once the submit is inside the helper. I reword it to say the key is assigned when the row is submitted, which is still what the following `Assert.True(template.TemplateID > 0)` checks. The second-context queries in that test are untouched.

I leave the parameter-typing test alone. Its four parameter assertions each check a property of a different declared type, and folding them into a helper would hide which check failed without removing real duplication.

Callers see nothing new: these are test methods and private helpers. The public names `DataTests`, the `[Fact]` methods and the fixture wiring keep their names. The helpers' doc comments record why the ref arguments start fresh, so a later reader does not "simplify" them back into shared variables.

@@ -42,6 +42,53 @@
 			return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
 		}
 
+		/// <summary>
+		/// Currency of the test account's balance and of every cost charged against it.
+		/// </summary>
+		private const string Currency = "EUR";
+
+		/// <summary>
+		/// Queues <paramref name="row"/> for insertion into its table and submits it, so any
+		/// database-generated key is filled in when this returns.
+		/// </summary>
+		private static void InsertRow<TEntity>(SysDataContext context, TEntity row) where TEntity : class
+		{
+			context.GetTable<TEntity>().InsertOnSubmit(row);
+			context.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Deletes a row that <see cref="InsertRow{TEntity}"/> created and submits the delete.
+		/// </summary>
+		private static void DeleteRow<TEntity>(SysDataContext context, TEntity row) where TEntity : class
+		{
+			context.GetTable<TEntity>().DeleteOnSubmit(row);
+			context.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Charges <paramref name="cost"/> to <paramref name="account"/> with fresh ref arguments,
+		/// so nothing left over from an earlier charge can satisfy the asserts: the result starts
+		/// as the opposite of the expected one and the balance as -1. Checks the reported result
+		/// and balance, then refreshes the row and checks that the stored balance matches the
+		/// reported one. Returns the message the procedure gave back.
+		/// </summary>
+		private static string RentAndCheck(SysDataContext context, tSys_ASP_Account account, SqlConnection connection, decimal cost, bool expectedResult, decimal expectedBalance)
+		{
+			bool result = !expectedResult;
+			decimal balance = -1;
+			string message = null;
+			FrameworkWorkArea.RentWorkArea(connection, account.AccountID, 1, "en", cost, Currency, ref result, ref balance, ref message);
+			Assert.Equal(expectedResult, result);
+			Assert.Equal(expectedBalance, balance);
+
+			// the procedure may have changed the row, so it is read again; this also gives the
+			// context the current row version for the delete at the end of the test
+			context.Refresh(RefreshMode.OverwriteCurrentValues, account);
+			Assert.Equal(expectedBalance, account.AccountBalance);
+			return message;
+		}
+
 		[Fact]
 		public void TaskExecuteStoredProcedure_TypesTheXmlParametersThroughSQLTypes()
 		{
@@ -81,11 +128,10 @@
 			using (SysDataContext context = new SysDataContext(SqlServerFixture.ConnectionString))
 			{
 				string name = UniqueName("Tpl");
-				// TemplateID is left unset; the database assigns it on SubmitChanges, which the
-				// next assert checks.
+				// TemplateID is left unset; the database assigns it when the row is submitted,
+				// which the next assert checks.
 				tSys_ViewTemplate template = new tSys_ViewTemplate { TemplateName = name, IsActive = true, TenantID = NoTenant, RecordID = Guid.NewGuid(), RecordDate = DateTime.Now };
-				context.tSys_ViewTemplates.InsertOnSubmit(template);
-				context.SubmitChanges();
+				InsertRow(context, template);
 				Assert.True(template.TemplateID > 0);
 
 				// A second context reads the template from the database instead of returning the
@@ -101,8 +147,7 @@
 					Assert.Equal(0, other.tSys_Users.Count(u => u.tSys_Country.CountryCode == "~~~"));
 				}
 
-				context.tSys_ViewTemplates.DeleteOnSubmit(template);
-				context.SubmitChanges();
+				DeleteRow(context, template);
 			}
 		}
 
@@ -112,42 +157,26 @@
 			using (SysDataContext context = new SysDataContext(SqlServerFixture.ConnectionString))
 			{
 				// The account starts with a balance of 5 EUR.
-				tSys_ASP_Account account = new tSys_ASP_Account { AccountGuid = Guid.NewGuid(), ProviderID = 1, AccountStatusID = 1, AccountTypeID = 1, AccountBalance = 5m, AccountBalanceCurrencyCode = "EUR", AccountBalanceLastUpdate = DateTime.Now, CreationDate = DateTime.Now, TenantID = NoTenant, RecordID = Guid.NewGuid(), RecordDate = DateTime.Now };
-				context.tSys_ASP_Accounts.InsertOnSubmit(account);
-				context.SubmitChanges();
+				tSys_ASP_Account account = new tSys_ASP_Account { AccountGuid = Guid.NewGuid(), ProviderID = 1, AccountStatusID = 1, AccountTypeID = 1, AccountBalance = 5m, AccountBalanceCurrencyCode = Currency, AccountBalanceLastUpdate = DateTime.Now, CreationDate = DateTime.Now, TenantID = NoTenant, RecordID = Guid.NewGuid(), RecordDate = DateTime.Now };
+				InsertRow(context, account);
 
 				using (SqlConnection connection = new SqlConnection(SqlServerFixture.ConnectionString))
 				{
-					bool result = false;
-					decimal balance = -1;
-					string message = null;
 					// A cost of 2 fits in the balance of 5, so the charge succeeds and the balance
 					// drops to 3.
-					FrameworkWorkArea.RentWorkArea(connection, account.AccountID, 1, "en", 2m, "EUR", ref result, ref balance, ref message);
-					Assert.True(result);
-					Assert.Equal(3m, balance);
+					RentAndCheck(context, account, connection, 2m, true, 3m);
 
 					// A cost of 4 exceeds the remaining 3, so the charge is refused, the balance
 					// stays 3 and a message explains why.
-					FrameworkWorkArea.RentWorkArea(connection, account.AccountID, 1, "en", 4m, "EUR", ref result, ref balance, ref message);
-					Assert.False(result);
-					Assert.Equal(3m, balance);
+					string message = RentAndCheck(context, account, connection, 4m, false, 3m);
 					Assert.False(string.IsNullOrEmpty(message));
 
 					// A zero cost is covered by any balance, so it succeeds and leaves the balance
-					// at 3.
-					FrameworkWorkArea.RentWorkArea(connection, account.AccountID, 1, "en", 0m, "EUR", ref result, ref balance, ref message);
-					Assert.True(result);
-					Assert.Equal(3m, balance);
+					// at 3; its refresh also leaves the row version current for the delete below.
+					RentAndCheck(context, account, connection, 0m, true, 3m);
 				}
 
-				// the procedure changed the row, so its row version is read again before the delete
-				context.Refresh(RefreshMode.OverwriteCurrentValues, account);
-				// The refreshed row confirms that the stored balance matches what the procedure
-				// reported through the ref argument.
-				Assert.Equal(3m, account.AccountBalance);
-				context.tSys_ASP_Accounts.DeleteOnSubmit(account);
-				context.SubmitChanges();
+				DeleteRow(context, account);
 			}
 		}
 	}
